A campaign or campaign group description containing line breaks spills over the CampaignUnloaded text dump: its later lines start at the left margin and can pass for separate fields. Keep every line of a description visibly under its own field, so the dump can be trusted when debugging.

The dump is built as one line per field: indent, field name, equals sign, value, newline. Both description values go into that format exactly as they stand. The indent is applied once, in front of the field name, so any line break inside the value starts a new line with no indent at all. A description is free text, and the unmarshalling code assigns the string straight to CampaignDescription, so nothing there flattens it first.

Take ident 0 and a description of "Spring offers", a line feed, then "GSW_CAMPAIGN_GROUP_NAME=North". Today the second line reads exactly like a real group name field, even if that attribute is absent. With the new lines it starts with the indent buffer plus a tab, so it sits deeper than any field line at the same ident. A plain "Spring offers" has no break to replace and gives the same line as now.

I considered escaping the breaks as a literal backslash and n, which keeps one physical line per field, but long descriptions become hard to read and the dump exists for people. Indenting the continuation keeps the text legible. I add a literal tab after the field's own indent instead of asking CreateIndentBuffer for a deeper level, because the extra depth then does not depend on how that helper scales. The two name fields are short labels, so I leave them alone. The properties themselves keep the raw text; only the dump changes.

Carriage returns need care: a CR LF pair has to count as one break, otherwise an empty line appears, and a lone CR should count too. I therefore normalise both to a line feed first. A description ending in a break leaves a final line holding only indentation, which is harmless. The class comment says the fields print the same way as in the loaded notice, so it has to mention this exception. Tests should pin down LF, CR LF and lone CR for both descriptions, a nonzero ident, and unchanged output for single-line text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Campaign unloaded notice; it has the same five optional fields as the loaded notice and
-	/// prints them the same way.
+	/// prints them the same way, except that the further lines of a multi-line description are
+	/// indented below their field.
 	/// </summary>
 	[Serializable()]
 
@@ -175,15 +176,26 @@
 			sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", ToStringHelper.CreateIndentBuffer(ident), gSW_CAMPAIGN_NAME.ToString());
 
 			if (gSW_CAMPAIGN_DESCRIPTION != null)
-			sb.AppendFormat("{0}GSW_CAMPAIGN_DESCRIPTION={1}\n", ToStringHelper.CreateIndentBuffer(ident), gSW_CAMPAIGN_DESCRIPTION.ToString());
+			sb.AppendFormat("{0}GSW_CAMPAIGN_DESCRIPTION={1}\n", ToStringHelper.CreateIndentBuffer(ident), IndentDescription(gSW_CAMPAIGN_DESCRIPTION, ident));
 
 			if (gSW_CAMPAIGN_GROUP_NAME != null)
 			sb.AppendFormat("{0}GSW_CAMPAIGN_GROUP_NAME={1}\n", ToStringHelper.CreateIndentBuffer(ident), gSW_CAMPAIGN_GROUP_NAME.ToString());
 
 			if (gSW_CAMPAIGN_GROUP_DESCRIPTION != null)
-			sb.AppendFormat("{0}GSW_CAMPAIGN_GROUP_DESCRIPTION={1}\n", ToStringHelper.CreateIndentBuffer(ident), gSW_CAMPAIGN_GROUP_DESCRIPTION.ToString());
+			sb.AppendFormat("{0}GSW_CAMPAIGN_GROUP_DESCRIPTION={1}\n", ToStringHelper.CreateIndentBuffer(ident), IndentDescription(gSW_CAMPAIGN_GROUP_DESCRIPTION, ident));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Descriptions are free text and may hold line breaks. Every line after the first is
+		/// indented one tab deeper than the field lines, so it cannot be taken for a field.
+		/// </summary>
+		private static string IndentDescription(string description, int ident)
+		{
+			// CR LF must count as a single break, so it is replaced before a lone CR.
+			string text = description.Replace("\r\n", "\n").Replace("\r", "\n");
+			return text.Replace("\n", "\n" + ToStringHelper.CreateIndentBuffer(ident) + "\t");
 		}
 	}
 }
